When Swordmaster's Advantage is initialized again while it is still active, its duration goes back to ten seconds, but its bonuses are granted a second time on top of the first. The player ends up stronger than the description says, and can keep bonuses from a spec they have since left. A repeated initialization should refresh the buff, leaving only the current spec's bonuses in force, once.

Initialize treats its two jobs differently when it runs more than once. The duration is assigned, so a second run simply restarts the ten seconds. The bonuses are added, both to the target and to the matching fields, and nothing takes the earlier amounts back first. The comment beside healReceived states the assumption outright: Initialize adds once. Nothing in the method enforces that, while the comment on the duration speaks of every time Initialize runs. I infer that a refresh of a live buff probably goes through this method, though which code triggers it still has to be checked.

Take the healing branch. One run gives the target 0.5 heal multiplier and 0.2 crit chance. A second run today brings that to 1.0 and 0.4, with healReceived and critChanceReceived following. OnDestroy subtracts those totals, so nothing leaks after the buff ends, but the target has double strength until then. With the earlier amounts taken back first, the second run goes from 0.5 to 0 to 0.5, and from 0.2 to 0 to 0.2. A spec change is worse today: saveSpec is overwritten, so if the new spec has no case, the description becomes an empty colored string while 0.5 and 0.2 stay active. Afterwards both drop to 0, which agrees with that description.

The subtraction I need already exists in OnDestroy, so I want one private method for it, used from both places. It also has to zero the five fields. Otherwise a second run would subtract 0.5, add 0.5 and leave healReceived at 1.0, and OnDestroy would then take away more than is in force. Returning early from a repeated Initialize would be shorter, but it would keep the old spec's bonuses after a change. Assigning the fields instead of adding to them would be wrong too, because the target would still receive the amount twice while only one was remembered.

Order matters in Initialize. The earlier amounts have to come off before target is looked up again, so that they leave the unit that received them even if ReturnTarget gives a different one. On the first run target is probably still unset, hence the check around the call. If it happens to be set already, all the fields are 0 and the subtraction changes nothing. The comment about adding once needs new wording, since the fields are now 0 at that point because they were cleared, not because the method runs a single time.

A test should initialize twice with the same spec and expect single bonuses, then destroy the buff and expect the starting stats. A second should change the spec between the two runs and expect only the new spec's amounts. During a refresh the stats dip briefly before they are granted again, so anything reacting to each individual stat change would notice that, and it is worth checking whether such a listener exists.

@@ -23,6 +23,13 @@
         // Overwrites the remaining duration to 10 seconds every time Initialize runs.
         remainingDuration.Value = 10;
         player = GetComponentInParent<Player>();
+        // A repeated run first takes back what the earlier run applied, so the bonuses never stack.
+        // This has to happen before the target is looked up again, because the earlier amounts
+        // belong to the old target.
+        if (target != null)
+        {
+            RemoveAppliedBonuses();
+        }
         target = ReturnTarget();
         saveSpec = player.GetPlayerSpec();
         // No default case, so any other spec applies nothing and the description falls back to an
@@ -34,8 +41,8 @@
                 // + A lot of healing
                 // + Critical Chance
                 target.AddHealMultiplier(0.5f);
-                // The fields start at 0 and Initialize adds once, so each ends up equal to the
-                // amount applied.
+                // Every field is 0 at this point, also on a repeated run, so each ends up equal to
+                // the amount applied.
                 healReceived += 0.5f;
                 target.AddCritChanceIncrease(0.2f);
                 critChanceReceived += 0.2f;
@@ -66,16 +73,26 @@
                 
         }
     }
+    public override void OnDestroy()
+    {
+        RemoveAppliedBonuses();
+    }
     /// <summary>
-    /// Order does not matter here; each call undoes one independent stat.
+    /// Subtracts every recorded amount from the target and clears the records, so that no amount is
+    /// taken back twice. Order does not matter here; each call undoes one independent stat.
     /// </summary>
-    public override void OnDestroy()
+    private void RemoveAppliedBonuses()
     {
         target.AddHealMultiplier(-healReceived);
         target.AddCritChanceIncrease(-critChanceReceived);
         target.AddAttackDuration(-attackSpeedReceived);
         target.AddIncomingDamageIncrease(-incDamageReceived);
         target.AddCritMultiIncrease(-critMagReceived);
+        healReceived = 0;
+        critChanceReceived = 0;
+        attackSpeedReceived = 0;
+        incDamageReceived = 0;
+        critMagReceived = 0;
     }
     public override string GetEffectEffect()
     {
